When a user drags out a selection frame on a page, its width and height always follow the pointer independently, so an exact square can only be drawn by eye. Holding Shift during the drag should keep the frame square, in whichever direction the user drags. The square must never reach beyond the pointer, and dragging without Shift must behave exactly as it does now.

On each move the present code converts the start point and the current point to page coordinates, takes the minimum and maximum of each axis, and builds the rectangle from those four values. Nothing ties the horizontal extent to the vertical one, and the keyboard plays no part in the calculation. With a start of (10, 20) and a current point of (4, 30), the result is left 4, top 20, width 6, height 10, and there is no way to ask for equal sides. That matters most for drawing annotations: AnnotationCreationBehavior gets its frame from this class, as does CopySelectBehavior.

The constraint has to act on the current corner before the minimum and maximum are taken, because the start point must stay fixed. I take the smaller of the two distances as the side and move the current corner to that distance from the start on both axes, keeping the direction of each. With Shift held, the same example has distances 6 and 10, so the side is 6, the corner becomes (4, 26), and the frame is left 4, top 20, width 6, height 6. Without Shift the values pass through the same minimum and maximum as today and give width 6, height 10 again.

The longer distance would be the other obvious choice, and it follows a nearly straight drag more generously. But it would place a corner past the pointer, here at (0, 30), and near a page edge that corner could fall off the page. Avoiding this would need the page size, which the move calculation does not use. The shorter side always stays inside the rectangle that an ordinary drag would give, so no extra bounds check is needed. The cost is that a purely horizontal or vertical drag with Shift gives a frame of zero size, which seems acceptable.

I read the modifier state from Control.ModifierKeys on every move rather than once at the start, so the user can press or release Shift midway. The frame adapts on the next move, not at the moment the key changes, so a key press without any pointer movement leaves the frame as it was. Since the state comes from the keyboard and not from the event argument, any drag that reaches this calculation is treated alike. It still has to be checked that neither subclass already gives Shift another meaning during a drag.

The geometry goes into a static helper that receives the square choice as an argument, so it does not depend on live keyboard state. A test should pin down all four drag directions with the constraint on, checking that the start corner stays put, that width equals height, and that the far corner never passes the pointer. It should also confirm that the example keeps its 6 by 10 result with the constraint off, and cover a current point equal to the start, which gives zero size either way.

@@ -152,17 +152,37 @@
             }
             var porg = PagePointFromView(Start.Point);
             var p = PagePointFromView(hitInfo.Point);
-            // Min and max normalize the corners so any drag direction yields a positive size.
-            // Start (10, 20) and current (4, 30) give left 4, top 20, width 6 and height 10.
-            var left = Math.Min(porg.X, p.X);
-            var right = Math.Max(porg.X, p.X);
-            var top = Math.Min(porg.Y, p.Y);
-            var bottom = Math.Max(porg.Y, p.Y);
-            var r = RectangleF.FromLTRB(left, top, right, bottom);
+            // Shift is read on every move, so pressing or releasing it during a drag takes effect
+            // with the next move.
+            var square = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            var r = GetSelectionRect(porg.X, porg.Y, p.X, p.Y, square);
             var currec = new Rect(r.X, r.Y, r.Width, r.Height);
             Pane.SelectionFrame = new Frame(hitInfo.PageIndex, currec);
             FireSelectionChanged(e);
             return true;
+        }
+
+        /// <summary>
+        /// Builds the rectangle between the start and current points, in page coordinates. With
+        /// square set, both sides take the shorter distance, so the result never reaches beyond
+        /// the current point and the start corner stays in place.
+        /// </summary>
+        private static RectangleF GetSelectionRect(float startX, float startY, float currentX, float currentY, bool square)
+        {
+            if (square)
+            {
+                var side = Math.Min(Math.Abs(currentX - startX), Math.Abs(currentY - startY));
+                currentX = currentX < startX ? startX - side : startX + side;
+                currentY = currentY < startY ? startY - side : startY + side;
+            }
+            // Min and max normalize the corners so any drag direction yields a positive size.
+            // Start (10, 20) and current (4, 30) give left 4, top 20, width 6 and height 10, or
+            // width 6 and height 6 when square is set.
+            var left = Math.Min(startX, currentX);
+            var right = Math.Max(startX, currentX);
+            var top = Math.Min(startY, currentY);
+            var bottom = Math.Max(startY, currentY);
+            return RectangleF.FromLTRB(left, top, right, bottom);
         }
 
         private bool SelectionEnd(Point location, BehaviorMouseEventArgs e)
